A guide step in BasicAction does not hold to its own start and end. If something advances the step during the short wait after Run, the first action starts early and the pending start then skips ahead to the second. A late call after Clear finishes a step that was cancelled, and a late call after completion finishes it again or restarts its delay. Timers also stay registered when the component is destroyed. Each action should be started once, each completed step should report once, and a cleared or destroyed step should do nothing more, so that guides stay in sequence.

The class has no record of where a step stands. RunNextAction decides everything from one comparison, actionIndex against actionCount, and that comparison gives the same answer for three different situations: a step whose last action has just completed, a step that completed some time ago, and a step that was cleared. Only the first of those should lead to a finish.

The cleared case is the plainest. Clear calls OnClear and then sets actionIndex to 0 and actionCount to 0. If a call to RunNextAction arrives afterwards, it compares 0 with 0, takes the step to be complete and finishes it. With a timer of 0 the finish is broadcast at once, so whoever cancelled the guide is told that it succeeded.

The completed case is similar. Take a step with three actions. The fourth call finds the index at 3 and the count at 3 and finishes the step, and nothing moves either number afterwards. A fifth call finishes it again. With a timer of 0 that is a second broadcast for the same step. With a timer of 2, a fifth call during the delay goes through OnClear, which unregisters doneTimerTask, and a fresh delay of 2 then begins, so the report comes later than it should.

Such calls are not far-fetched. SelectTroopAction calls RunNextAction itself and ShowDialogAction calls OnDone itself, so the base class does not control when either arrives. They probably run from game events or dialog callbacks, and a callback already on its way when the listeners are removed is enough. The base class is the one place where all of these paths meet, so the rule belongs there rather than in each subclass.

There is also a gap at the start. Run registers the listeners immediately but registers RunNextAction with a delay of 0.1f. If a listener advances the step inside that window, it fetches index 0 and leaves actionIndex at 1. The start timer is still pending, so when it fires it fetches index 1. The second action replaces the first, which has had almost no time on screen.

Destruction is the last hole. OnDestroy calls Dispose and removes the listeners if any are registered, but it leaves both timer tasks with TimerTaskManager. A start timer that fires after the component has been destroyed therefore still calls RunNextAction, which goes on to work with an object that Unity regards as gone. I expect an exception there in most subclasses, since Dispose exists to let go of what they use.

I want one explicit state for the step, with four values: idle, starting, running and finishing. Run takes it from idle to starting, the first RunNextAction makes it running, OnDone makes it finishing, and the broadcast returns it to idle. RunNextAction and OnDone act only while the state is starting or running, and the broadcast acts only while it is finishing. The four values cover all the cases above with one rule each.

I considered smaller measures. Testing actionList for null in RunNextAction would catch a call after Clear, but not a repeated finish, nor OnDone called directly. Setting the index to some impossible value after completion would put a second meaning on a protected field that subclasses can read. A single boolean for an ended step would settle the late calls but would not tell the waiting period from normal running, which the start timer needs to know.

For the start window I prefer not to unregister the start timer inside RunNextAction. That method is normally reached from that very timer, and whether TimerTaskManager tolerates removal of a task from within its own callback on every step still has to be checked. Instead the timer gets its own small callback, which calls RunNextAction only if the step is still starting. When a listener has already advanced the step, the state is running and the timer does nothing. In the example above, the listener fetches index 0, the timer passes without effect, and index 1 waits for the next genuine advance.

The order of assignments matters in two places. In BroadcastMessenger the state has to become idle before OnStepFinish is raised, because the handler may well call Run on the same component for the next step. If idle were set afterwards, it would overwrite the starting state of the new run and the new step would never begin. In OnDone and Clear the state changes before OnClear, so a subclass override that triggers another advance while cleaning up is ignored.

Run itself goes to idle first and to starting only after the timer and data values have been read. If the JSON is malformed and the parse throws, the same exception reaches the caller as today, but no listener left from the previous step can then push a half-loaded one forward. The starting state is set before InitEventListeners, so a listener that fires during registration is still accepted. The 0.1f delay stays, as does the check that avoids registering listeners twice.

In OnDestroy I cancel the timers only when the state is not idle. An idle step has no start or finish pending in the base class, and this way a component that never ran a guide does not touch TimerTaskManager while a scene is being torn down. I do not call OnClear there, because subclasses override it and what they do in it may not be safe during destruction. Dispose still comes before the listener removal, as it does now, since UseSkillAction calls UnLockeOp and may rely on that order. The pair of UnRegister calls is needed in Run, OnClear and now OnDestroy, so it moves into one private method.

The one assumption to check is that every subclass overriding Run also calls the base version. TipDiaLogGuideAction overrides it. A subclass that skipped the base would stay idle, and its advances and finishes would be ignored. I think that is very unlikely, because guidId is private and is set in the base Run, so such a step would already be reporting the wrong guide. The signatures and the protected fields keep their names, so the subclasses need no changes.

Tests should pin down the sequences with a small subclass that records the indices it is given. Advancing before the start delay ends must give only index 0 once the delay has passed. Running to the end and advancing again must raise OnStepFinish once with a timer of 0, and with a positive timer must raise it once at the original time. Advancing or calling OnDone after Clear must raise nothing. Destroying the component inside either delay must leave no callback that acts. Finally, a finish handler that calls Run on the same component must see the new step start normally, which guards the ordering in the broadcast.

@@ -5,7 +5,9 @@
  * index reaches the count it calls OnDone, which clears listeners and timers and then raises
  * OnStepFinish, either directly or after the timer delay. OnStart binds the effect delegates to a
  * BattleGuidePanel on the same GameObject, and logicCheck tracks listener registration so that
- * removal happens only when something was added.
+ * removal happens only when something was added. stepState records where the step stands, so that
+ * calls arriving after it was finished, cleared or destroyed are ignored and OnStepFinish is raised
+ * at most once per Run.
  */
 using SimpleJson;
 using System;
@@ -38,6 +40,31 @@
 	protected TimerTask startRuntActionTimerTase;
 	private int guidId;
 	private int setpIndex;
+	/// <summary>
+	/// Where the current step stands. The indices alone cannot tell a step that has just run out of
+	/// actions from one that was finished or cleared earlier.
+	/// </summary>
+	private StepState stepState = StepState.Idle;
+
+	private enum StepState
+	{
+		// No step is under way: none was run yet, or the last one has reported or was cleared.
+		Idle,
+		// Run has loaded a step and its first action is waiting for the start timer.
+		Starting,
+		// The first action has been requested.
+		Running,
+		// The actions are through and only the finish broadcast is outstanding.
+		Finishing
+	}
+
+	/// <summary>
+	/// True while the step may still move to its next action or be finished.
+	/// </summary>
+	private bool CanAdvance
+	{
+		get { return stepState == StepState.Starting || stepState == StepState.Running; }
+	}
 
 	protected abstract void RunCurAction();
     
@@ -86,6 +113,14 @@
 
 	protected virtual void OnDone()
 	{
+		// A step finishes once; a repeated call must neither report again nor restart the delay.
+		if (!CanAdvance)
+		{
+			return;
+		}
+		// Set before OnClear so that nothing triggered by the cleanup can advance the step.
+		stepState = StepState.Finishing;
+
 		OnClear();
 		// timer comes from the step's "timer" field; a positive value delays the finish broadcast
 		// through TimerTaskManager, while zero or less broadcasts at once.
@@ -101,6 +136,12 @@
 
 	private void BroadcastMessenger()
 	{
+		if (stepState != StepState.Finishing)
+		{
+			return;
+		}
+		// Idle before raising: the handler may call Run on this component for the next step.
+		stepState = StepState.Idle;
 		if (OnStepFinish != null)
 		{
 			OnStepFinish(guidId, setpIndex);
@@ -109,6 +150,12 @@
 
 	private void OnDestroy()
 	{
+		// The timers are held by TimerTaskManager and would otherwise outlive this component.
+		if (stepState != StepState.Idle)
+		{
+			stepState = StepState.Idle;
+			CancelTimers();
+		}
 		Dispose();
 		if (logicCheck > 0)
 		{
@@ -132,9 +179,10 @@
 	public virtual void Run(int guideId, JsonObject jd)
 	{
 		// Cancels timers from a previous run so a restarted step cannot fire a stale finish or
-		// action callback.
-		TimerTaskManager.Instance.UnRegister(doneTimerTask);
-		TimerTaskManager.Instance.UnRegister(startRuntActionTimerTase);
+		// action callback. The step stays idle until its data has been read, so listeners left
+		// from the previous run cannot advance a half-loaded step.
+		stepState = StepState.Idle;
+		CancelTimers();
 		this.guidId = guideId;
 		// Precondition: "data" must be a non-empty array, otherwise actionList[0] throws.
 		timer = int.Parse(jd["timer"].ToString());
@@ -142,6 +190,8 @@
 		curAction = (JsonObject)actionList[0];
 		actionIndex = 0;
 		actionCount = actionList.Count;
+		// From here on a listener may advance the step, even before the start timer fires.
+		stepState = StepState.Starting;
 
 		if (logicCheck <= 0)
 		{
@@ -149,7 +199,7 @@
 		}
 
 		TimerTaskManager.Instance.UnRegister(startRuntActionTimerTase);
-		startRuntActionTimerTase = TimerTaskManager.Instance.Register(RunNextAction, 0.1f);
+		startRuntActionTimerTase = TimerTaskManager.Instance.Register(StartActions, 0.1f);
     }
 
 	/// <summary>
@@ -161,6 +211,8 @@
 		// no-ops until the next Run.
 		if (actionCount > 0 && actionIndex <= actionCount)
 		{
+			// A cleared step must not report a finish, however late a callback arrives.
+			stepState = StepState.Idle;
 			OnClear();
 			actionIndex = 0;
 			actionCount = 0;
@@ -175,12 +227,37 @@
 		{
 			RemoveEventListeners();
 		}
+		CancelTimers();
+    }
+
+	private void CancelTimers()
+	{
 		TimerTaskManager.Instance.UnRegister(startRuntActionTimerTase);
 		TimerTaskManager.Instance.UnRegister(doneTimerTask);
-    }
+	}
+
+	/// <summary>
+	/// Start timer callback. Does nothing when a listener has already advanced the step, because a
+	/// second advance would skip the first action.
+	/// </summary>
+	private void StartActions()
+	{
+		if (stepState != StepState.Starting)
+		{
+			return;
+		}
+		RunNextAction();
+	}
 
 	protected virtual void RunNextAction()
 	{
+		// Late calls after the step was finished, cleared or destroyed are ignored.
+		if (!CanAdvance)
+		{
+			return;
+		}
+		stepState = StepState.Running;
+
 		// actionIndex is advanced after each fetch, so with a count of 3 the calls fetch indices
 		// 0, 1 and 2, and the fourth call finishes the step.
 		if (actionIndex == actionCount)
